When the row planner picks its best trade and that trade turns out to be impossible, it gives up on the entire row. Other groups in the same row may still be short of panels and have willing donors, yet they are left unfilled because of one bad pairing. Please offer an opt-in setting on the simulator that lets planning carry on with the remaining pairs in that case. A failed attempt should leave the donor as it was and not count towards the row's trade limit. With the setting off, plans must come out exactly as they do today.

Each pass of the row loop picks one receiver and one donor, hands them to TakePanels and records the result. If the result is null, the loop breaks, and the comment there says plainly that this ends planning for the whole row and not only for the pair. The pick is just the top-scoring pair, so its failure says nothing about the others. The filters in the donor loop evidently do not rule out every case that TakePanels refuses, otherwise the null check would have no purpose.

Simply replacing the break with a continue would not work. Nothing moves on a refusal, so the next pass would score the same groups, reach the same pair and be refused again until the cap runs out. The loop has to remember which pairs were refused, and the donor search has to pass over them. doneThisRow is the wrong place for that, because it bars a donor from every receiver, whereas a refusal concerns one receiver and one donor. I keep a separate set keyed by both handles in that order, using Tuple so that no separator has to be invented for a joined string.

A refusal should not be permanent either. A completed trade changes panel counts and probably centroids and side locks too, so a pair that was impossible before it may be possible after. I therefore clear the set whenever a trade is added to the plan. Between two trades nothing relevant changes, so holding the refusal for that stretch loses nothing.

The cap needs care. It is five trades per group, and its comment speaks of trades, so a refusal should not use up a slot. Stepping tradeNum back before continuing cancels the loop's own increment. The loop still ends: a refused pair is skipped until the next trade, so refusals between trades cannot exceed the number of ordered pairs, and trades remain capped. With four groups the cap is 20 and there are 12 ordered pairs; if refusals counted, one bad stretch could eat more than half the allowance.

The attempt itself may leave traces. TakePanels probably sets the donor's side lock and records the receiver's claim in UsedExtremes before it knows whether any panel can be taken. While the row ended on a refusal, that hardly mattered to this loop, but once planning continues, a lock from a trade that never happened could steer later choices for that donor. I note both values before the call and put them back on a refusal, removing the claim if there was none. I prefer this to changing TakePanels, which is also called from the corrections and strategy code, where a different order of updates might be noticed.

Take a row with groups A, B, C and D, where A and C are short, A with B scores highest, and C with D scores second. Suppose TakePanels refuses A with B. Today the loop breaks on the first pass and the row adds no trades, although C with D would succeed. With the setting on, A with B goes into the set, tradeNum returns to 0, and the next pass picks C with D and records it. The set is then emptied, so A with B gets one more try; if it is refused again and nothing else qualifies, receiver stays null and the loop ends with one trade. With the setting off, the same row still yields none.

The setting is a public property that defaults to false, because filling more of a row changes the resulting plans and whoever runs the simulator should choose that. The orchestrator builds the simulator with only the panels-per-string argument, and that call keeps compiling and behaving as before. In the off state the set stays empty, so the new filter never skips anything, and the break comes before any restoring.

A test should pin the four-group row in both states, a donor whose side lock and claim are unchanged after a refusal, and a row where every pair is refused, which must finish with no trades. It is also worth covering a pair that is refused first and accepted after another trade, since that is what clearing the set is for.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class AutoFillSimulator
     {
+        /// <summary>
+        /// When true, a row trade that cannot be carried out only rules out that receiver and
+        /// donor until the next completed trade, and planning goes on with the other pairs.
+        /// When false (the default), such a trade ends planning for the whole row.
+        /// </summary>
+        public bool SkipRefusedPairs { get; set; }
+
         private void PlanRowTrades(List<SimGroup> rowGroups, SimPlan plan)
         {
             if (rowGroups.Count == 0) return;
@@ -19,6 +26,9 @@
             // cannot loop forever.
             int maxTradesPerRow = rowGroups.Count * 5;
             var doneThisRow = new HashSet<string>();
+            // Receiver and donor handles of the pairs refused since the last completed trade.
+            // Stays empty unless SkipRefusedPairs is set.
+            var refusedPairs = new HashSet<Tuple<string, string>>();
 
             for (int tradeNum = 0; tradeNum < maxTradesPerRow; tradeNum++)
             {
@@ -37,6 +47,8 @@
                     {
                         if (dg.Handle == rg.Handle) continue;
                         if (dg.CurrentCount == 0) continue;
+                        // Nothing has moved since this pair was refused, so it would be refused again.
+                        if (refusedPairs.Contains(Tuple.Create(rg.Handle, dg.Handle))) continue;
                         // A donor enters this set once it lands on a positive multiple of _n, and
                         // a receiver once it reaches its target. Neither is used as a donor again
                         // in this row.
@@ -98,11 +110,32 @@
                 // No group still needs panels, or no donor passed the filters.
                 if (receiver == null) break;
 
+                // Remembered so that a refused attempt can be undone on the donor.
+                string sideBefore = donor.DonorSide;
+                string claimBefore;
+                bool hadClaim = donor.UsedExtremes.TryGetValue(receiver.Handle, out claimBefore);
+
                 var trade = TakePanels(receiver, donor, takeCount);
-                // A null trade ends planning for the whole row, not just for this pair.
-                if (trade == null) break;
+                if (trade == null)
+                {
+                    // By default a null trade ends planning for the whole row, not just for this pair.
+                    if (!SkipRefusedPairs) break;
+
+                    // No panel moved, so the side lock and the claim go back to what they were.
+                    donor.DonorSide = sideBefore;
+                    if (hadClaim) donor.UsedExtremes[receiver.Handle] = claimBefore;
+                    else donor.UsedExtremes.Remove(receiver.Handle);
+
+                    refusedPairs.Add(Tuple.Create(receiver.Handle, donor.Handle));
+                    // A refusal is not a trade and does not use up the cap. Each pair is refused at
+                    // most once between trades, so the loop still ends.
+                    tradeNum--;
+                    continue;
+                }
 
                 plan.Trades.Add(trade);
+                // The row has changed, so refused pairs get another chance.
+                refusedPairs.Clear();
                 if (receiver.CurrentCount >= receiver.Target) doneThisRow.Add(receiver.Handle);
                 // Only positive multiples of _n lock a donor. An emptied donor is skipped by the
                 // count check instead.
